The whip ability aims its line of fire trails from the player toward the mouse cursor. When the cursor rests on the player, or almost on it, there is no usable direction. Every trail then spawns at the starting point, and the closing ring lands there too, so the attack collapses into one stacked blob instead of a line. Using the ability in that situation should still produce a normal line. It should follow the most recent direction the player actually aimed, or a sensible default if they have not aimed yet.

In `OnAbilityUse` the direction comes from the cursor's world position minus `GameManager.instance.Player.position`. That is cast to `Vector2` and normalized in one expression. `delay` then places trail n at `pos + dir * count2` for counts 1 to 19, and hands count 20 to `FinalFireRing`. The whole shape of the attack is therefore scaled by `dir`. Nothing checks that `dir` has length one.

The weak spot is the normalization. Unity's `Vector2.normalized` returns the zero vector when the magnitude is below its internal epsilon, and it does not throw. Take a player at (3, 2) with the cursor exactly on them. The cast drops the z component, so the offset is (0, 0) and `dir` becomes (0, 0). Each `pos + dir * count2` then equals the start position. Nineteen trails stack on one spot, and after 20 steps `FinalFireRing` also centres its 3x3 grid there. The player pays the full cooldown of 5 for what is, in effect, a single ring at their feet. Offsets just above the epsilon are not much better: a cursor a few hundredths of a unit away produces an essentially random direction that jitters with the pixel under the mouse.

I want the ability to keep a direction that is always usable. A short offset should fall back to the last direction the player deliberately aimed. I'll keep that as a field, `lastAimDir`, and refresh it every time the offset is long enough. Before any real aim exists it starts at `Vector2.right`, which is a plain, predictable default. The threshold is a named constant, `minAimDistance = 0.05f`, compared through `sqrMagnitude` so no square root is needed. At 0.05 units the cursor sits practically on the player, so genuine aiming is almost never overridden.

I considered two other fixes. One is to skip the ability when the direction is degenerate. But `base.OnAbilityUse()` has already run by then, and probably started the cooldown, so quietly firing nothing would be worse than firing along the last direction. The other is to fall back to `transform.right`. I don't know how this object is rotated, and it may not track the aim at all, so the remembered aim is the safer source. I also thought about guarding inside `delay`, but `delay` is private and only started from `OnAbilityUse` and from its own recursive calls. Fixing the direction where it is produced covers every path.

The direction logic moves into a private method, `GetAimDirection`, placed after `SpawnWhipFireTrail` at the end of the class. `OnAbilityUse` then reads as before, with one call in place of the long expression. The offset is computed exactly as it is today: the same camera call, the same player position and the same `Vector2` cast. Any long-enough offset therefore gives the same normalized direction it gives now. Trails still start from `transform.position`, not the player, and I'm leaving that untouched because it is a separate question. The file's header comment says the line goes "toward the mouse", which stops being the whole truth, so it gets a short clause about the fallback. No public member changes. The prefab injection into `FireTrailPf` and the type checks on the ability keep working.

Three examples show the difference. Cursor on the player: today every trail lands at the start. Afterwards, with no earlier aim, trails run to start+(1,0) through start+(19,0) and the ring is centred at start+(20,0). Cursor at world (6, 6) with the player at (3, 2): the offset is (3, 4) and `dir` is (0.6, 0.8) both today and afterwards, and that value is stored. If the player then fires with the cursor back on themselves, the line follows (0.6, 0.8) again. Cursor at (3.03, 2.01): the offset length is about 0.032. Today that normalizes to roughly (0.95, 0.32); afterwards it falls back to the stored direction. This is the one intended change for real but tiny offsets.

Some edge cases remain. `lastAimDir` starts at `Vector2.right` and is otherwise only assigned from an offset at least as long as the threshold, so it is always unit length and never zero. The threshold is in world units, so the fallback zone does not depend on screen resolution. Camera handling is unchanged, which keeps this change from mixing in unrelated concerns.

A test should pin down a few cases. An offset of zero gives `Vector2.right` on a fresh ability. An offset shorter than 0.05 after a valid aim returns that earlier aim. An offset of (3, 4) returns (0.6, 0.8) and becomes the new fallback. Across a full use with a zero offset, the spawned trail positions should be 19 distinct points one unit apart, not a single point.

@@ -1,5 +1,6 @@
 /*
- * Fires a line of fire trails from the ability's position toward the mouse, one every 0.1 s and
+ * Fires a line of fire trails from the ability's position toward the mouse (or, when the cursor
+ * sits on the player, along the last usable aim direction), one every 0.1 s and
  * one unit apart, and closes it with a 3x3 ring of trails either after 20 steps or when a trail
  * reports hitting a wall.
  */
@@ -14,6 +15,10 @@
     private bool isSpawning;
     private const float distForFinalRing = 0.1f;
     private const int maxCountOfTrails = 20;
+    // Below this distance between the cursor and the player the aim has no usable direction.
+    private const float minAimDistance = 0.05f;
+    // Direction of the last usable aim, reused when the cursor sits on the player.
+    private Vector2 lastAimDir = Vector2.right;
 
     protected override void Start()
     {
@@ -83,7 +88,7 @@
     {
         base.OnAbilityUse();
         isSpawning = true;
-        Vector2 dir = ((Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition) - GameManager.instance.Player.position)).normalized;
+        Vector2 dir = GetAimDirection();
         StartCoroutine(delay(transform.position, dir));
     }
 
@@ -123,4 +128,18 @@
         WhipFireTrail whipFireTrail = Instantiate(FireTrailPf, WeaponsAbilityManager.Instance.WeaponsAbilityStaticContainer).AddComponent<WhipFireTrail>();
         whipFireTrail.transform.position = GetNavMesh.instance().getNearestNavMesh(pos);
     }
+
+    // Direction from the player to the cursor. When the cursor is on (or almost on) the player the
+    // offset is too short to give a direction, so the last usable direction is reused instead of
+    // letting every trail stack on the starting point.
+    private Vector2 GetAimDirection()
+    {
+        Vector2 offset = (Vector2)(Camera.main.ScreenToWorldPoint(Input.mousePosition) - GameManager.instance.Player.position);
+        if (offset.sqrMagnitude < minAimDistance * minAimDistance)
+        {
+            return lastAimDir;
+        }
+        lastAimDir = offset.normalized;
+        return lastAimDir;
+    }
 }
